The store definition classes only carry raw numbers, and the rules tying those numbers together exist only in doc comments. Examples are the arm time gating airburst and proximity fuzes, the blend from SpeedMinimum to SpeedOptimal, MaxTurnRate paired with MaxG, a stage burning from Delay for Duration, and bomblet spread as a maximum velocity length. Every consumer has to re-derive that arithmetic and can get the bounds subtly different. The definition should own these rules itself, so motor, seeker, munition and bomblet code can ask one place. JSON reading and writing must stay unchanged.

Today the file is pure data. Each section class holds fields with initializers, and the only behaviour is the Color property on StoreProperties. It turns DotColors into a Unity colour and is marked JsonIgnore so it never reaches the JSON. Everything else that gives the numbers meaning lives in the summary comments. ArmTime is "seconds after launch before the airburst and proximity fuzes can fire". SpeedOptimal and SpeedMinimum describe a blend from ballistic to fully guided. MaxTurnRate is "paired with MaxG, whichever allows less turn". BombletSpread is the "maximum length of the random velocity added to each bomblet". Mass is "the divisor of force in flight", and Drag is the coefficient "in the quadratic drag term, scaled by relative air density".

Because those rules are only prose, each place that reads the sections has to turn them into code. Motor already compares `time >= stage.Delay` by hand, and Seeker computes `GuidanceProperties.Proportionality / 3f` inline. The munition code probably repeats the arm-time, blend and turn-limit arithmetic in its own way. Every copy must pick its own inclusive or exclusive bound and its own zero guard, so the same store can behave slightly differently depending on who reads it. The duplication is not in this file. The cause is here, though, because the definition never states the rule in code.

I want each section to expose the derived quantities its comments already promise, next to the fields they come from. Callers can then move over one by one. I am not switching Motor, Seeker or the munition code in this step. Nothing any current caller reads changes, and every existing field keeps its name, type and default. I will still check the existing munition comparisons before anyone moves onto these helpers.

I could also keep the rules in a separate static helper class in the munition code. That splits knowledge of a field from its meaning, though, and the field comments would keep pointing at behaviour defined somewhere else. The Color property already sets the pattern: a derived value that lives on the data class and is hidden from JSON. I follow it. Newtonsoft only serialises public fields and properties, not methods, so plain methods need no attribute. Any new get-only property needs JsonIgnore, just as Color has it, so that writing a definition back out does not gain extra keys.

On StoreProperties I add AccelerationFrom, which divides a force by Mass, and DragMagnitude, which multiplies Drag by the relative density and the speed squared. That is the quadratic term the comment describes. A Mass of zero in JSON would give an infinite vector. I leave that as it is rather than invent a floor, because the comment names Mass plainly as the divisor and a zero mass store is already broken for jettison.

MotorStageProperties gets a JsonIgnore BurnoutTime equal to Delay plus Duration, and IsBurningAt(time), true from Delay inclusive up to BurnoutTime exclusive. The inclusive start matches Motor's existing `time >= stage.Delay` check, so a caller moving onto it keeps the same ignition instant. With the defaults, Delay 0 and Duration 5, BurnoutTime is 5. IsBurningAt(4.9f) is true and IsBurningAt(5f) is false, so a stage burns for exactly Duration seconds with no overlap into the next stage.

GuidanceProperties gets IsSeekerActive, which is true once the time since launch reaches SeekerDelay. It also gets SpeedBlend, TurnRateLimit and a JsonIgnore ProportionalityScale equal to Proportionality / 3f, the factor Seeker already computes inline. With the default Proportionality of 3 that is 1.

SpeedBlend returns 0 at or below SpeedMinimum and 1 at or above SpeedOptimal, and is linear between them. With the defaults, 75 and 150, a speed of 112.5 gives 0.5, 60 gives 0, and 200 gives 1. I do not use Mathf.InverseLerp, because it returns 0 whenever the two bounds are equal. A definition with SpeedOptimal equal to SpeedMinimum would then never be guided. Instead, when SpeedOptimal is not above SpeedMinimum, the blend is a step at SpeedOptimal. Below that it is ballistic, and from there it is fully guided.

TurnRateLimit expresses MaxG as a turn rate at the current speed. The rate is MaxG times standard gravity divided by speed, converted from radians to degrees. It returns the lower of that and MaxTurnRate, which is what "whichever allows less turn" means. With the defaults, MaxG 10 and MaxTurnRate 30, a speed of 300 gives 10 × 9.81 / 300 ≈ 0.327 rad/s, about 18.7 degrees per second, so the g limit wins. At 150 the g rate is about 37.5 degrees per second, so the 30 from MaxTurnRate wins. The speed is floored at 1 before dividing, so a store at rest gets a large finite number that MaxTurnRate then caps, rather than a division by zero.

For gravity I use a private constant of 9.81 rather than reading the physics settings. The MaxG figure is a property of the airframe in standard g, not of whatever gravity the scene happens to configure. The constant is private and not a field, so it never appears in JSON.

WarheadProperties gets IsArmed, which is true once the time since launch reaches ArmTime. ShouldAirburst requires arming and a height above terrain at or below BurstHeight. ShouldProximityDetonate requires arming and a distance at or below ProximityDistance. ShouldSelfDestruct is true once the time reaches SelfDestruct. These helpers do not look at Fuze. The comment on BurstHeight already frames it as the airburst fuze's height, and the caller knows which fuze it is evaluating, so I say in the summaries that the fuze type is checked by the caller. With the defaults, ShouldAirburst(0.5f, 100f) is false because ArmTime is 1, and ShouldAirburst(2f, 850f) is true because 850 is under 900. ShouldSelfDestruct(30f) is true and ShouldSelfDestruct(29.9f) is false.

RandomBombletVelocity returns Random.insideUnitSphere scaled by BombletSpread. The unit sphere has length at most 1, so the result honours the "maximum length" wording exactly. With the default 8 it never exceeds 8 m/s. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System.

The file header says the sections are read and that Munition and Store size things from them. That stays true, but it no longer says where the rules live, so I extend it. It should say the sections also carry the small rules their fields imply, so readers of any one section share the same bounds.

A test should pin each boundary. It should check that IsBurningAt is true at Delay and false at BurnoutTime, and that SpeedBlend gives 0, 0.5 and 1 at 75, 112.5 and 150 with the defaults. It should check the step case when both speeds are 100, and that TurnRateLimit switches from the g limit to MaxTurnRate as speed falls. It should check that IsArmed is true at exactly ArmTime, and that RandomBombletVelocity never exceeds BombletSpread over many samples. It should also check that serialising a default StoreData produces the same keys as before, with no BurnoutTime or ProportionalityScale in the output.

@@ -1,7 +1,9 @@
 /*
  * Data sections of a store definition as read from JSON. Field initializers supply the value for
  * any key the JSON omits, and Munition and Store read them to size physics, fuzes, guidance blends
- * and effects.
+ * and effects. Each section also carries the small rules its fields imply (arming, burn windows,
+ * speed blends, turn limits), so every reader shares the same bounds. Derived properties are
+ * JsonIgnore and methods are never serialized, so the JSON keys are only the fields.
  */
 using Falcon.World;
 using Newtonsoft.Json;
@@ -36,6 +38,22 @@
         public float Drag = 0.05f;
         [JsonIgnore]
         public Color Color => new Color(DotColors[0] / 255f, DotColors[1] / 255f, DotColors[2] / 255f, 1f);
+
+        /// <summary>
+        /// Acceleration a force produces on the store in flight, with Mass as the divisor.
+        /// </summary>
+        public Vector3 AccelerationFrom(Vector3 force)
+        {
+            return force / Mass;
+        }
+
+        /// <summary>
+        /// Magnitude of the quadratic drag term at a speed and a relative air density.
+        /// </summary>
+        public float DragMagnitude(float speed, float relativeDensity)
+        {
+            return Drag * relativeDensity * speed * speed;
+        }
     }
 
     public class MotorStageProperties
@@ -52,6 +70,20 @@
         public string Discard = "";
         public string LoopSound = "event:/Weapons/MissileLoop";
         public string DiscardSound = "event:/Weapons/MissileStage";
+
+        /// <summary>
+        /// Time at which the stage stops producing thrust.
+        /// </summary>
+        [JsonIgnore]
+        public float BurnoutTime => Delay + Duration;
+
+        /// <summary>
+        /// True from Delay inclusive up to BurnoutTime exclusive.
+        /// </summary>
+        public bool IsBurningAt(float time)
+        {
+            return time >= Delay && time < BurnoutTime;
+        }
     }
 
     [System.Serializable]
@@ -89,6 +121,44 @@
         public float Prediction = 1f;
         public float CountermeasureResistance = 1f;
         public int Proportionality = 3;
+
+        private const float Gravity = 9.81f;
+
+        /// <summary>
+        /// Proportionality relative to the standard navigation constant of 3.
+        /// </summary>
+        [JsonIgnore]
+        public float ProportionalityScale => Proportionality / 3f;
+
+        /// <summary>
+        /// True once SeekerDelay has passed since launch.
+        /// </summary>
+        public bool IsSeekerActive(float timeSinceLaunch)
+        {
+            return timeSinceLaunch >= SeekerDelay;
+        }
+
+        /// <summary>
+        /// Fraction of guided flight at a speed: 0 at or below SpeedMinimum, 1 at or above
+        /// SpeedOptimal, linear between. If SpeedOptimal is not above SpeedMinimum the blend
+        /// steps from 0 to 1 at SpeedOptimal.
+        /// </summary>
+        public float SpeedBlend(float speed)
+        {
+            if (SpeedOptimal <= SpeedMinimum)
+                return speed >= SpeedOptimal ? 1f : 0f;
+            return Mathf.Clamp01((speed - SpeedMinimum) / (SpeedOptimal - SpeedMinimum));
+        }
+
+        /// <summary>
+        /// Turn rate limit in degrees per second at a speed: the lower of MaxTurnRate and the
+        /// rate MaxG allows. Speed is floored at 1 to keep the g rate finite.
+        /// </summary>
+        public float TurnRateLimit(float speed)
+        {
+            float gTurnRate = MaxG * Gravity / Mathf.Max(speed, 1f) * Mathf.Rad2Deg;
+            return Mathf.Min(MaxTurnRate, gTurnRate);
+        }
     }
 
     [System.Serializable]
@@ -120,6 +190,46 @@
         /// Maximum length of the random velocity added to each bomblet.
         /// </summary>
         public float BombletSpread = 8f;
+
+        /// <summary>
+        /// True once ArmTime has passed since launch.
+        /// </summary>
+        public bool IsArmed(float timeSinceLaunch)
+        {
+            return timeSinceLaunch >= ArmTime;
+        }
+
+        /// <summary>
+        /// Airburst condition; the caller checks that Fuze is an airburst fuze.
+        /// </summary>
+        public bool ShouldAirburst(float timeSinceLaunch, float heightAboveTerrain)
+        {
+            return IsArmed(timeSinceLaunch) && heightAboveTerrain <= BurstHeight;
+        }
+
+        /// <summary>
+        /// Proximity condition; the caller checks that Fuze is a proximity fuze.
+        /// </summary>
+        public bool ShouldProximityDetonate(float timeSinceLaunch, float distance)
+        {
+            return IsArmed(timeSinceLaunch) && distance <= ProximityDistance;
+        }
+
+        /// <summary>
+        /// True once SelfDestruct seconds of flight have passed.
+        /// </summary>
+        public bool ShouldSelfDestruct(float timeSinceLaunch)
+        {
+            return timeSinceLaunch >= SelfDestruct;
+        }
+
+        /// <summary>
+        /// Random velocity for one bomblet, never longer than BombletSpread.
+        /// </summary>
+        public Vector3 RandomBombletVelocity()
+        {
+            return Random.insideUnitSphere * BombletSpread;
+        }
     }
 
     [System.Serializable]
